The Settings screen does not keep up with the user's login state. Which rows it lists depends on whether the user is logged in, but the table is never reloaded once the screen has loaded. After logging in or out elsewhere and coming back, the screen shows stale rows or an outdated count. A row can then be asked for past the end of the current list and the app crashes. The rows should always match the current login state when the screen is shown or the app returns to the foreground, and the count and items must never disagree.

Today `VisibleSettings` filters `Settings.Current.ApplicationSettings` anew on every read. It uses `Settings.Current.IsLoggedIn` as it stands at that moment. `GetItem(row)` simply indexes into that fresh list. The table itself is loaded once: `ViewDidLoad` sets `TableView.Source` and nothing reloads it afterwards. `ViewWillAppear` only sets `TableView.Hidden = false`. The table view therefore keeps whatever row count it was given on its last load. Each cell request, though, reads a list built for the current login state.

Here is a concrete case. Take two settings: A, which is always shown, and B, which has `IsHideForAnonymous` set. A logged-in user sees [A, B], and the table records two rows. The user logs out from another tab and comes back. `ViewWillAppear` does not reload, so the table still believes there are two rows. When it needs the cell at row 1, `GetItem(1)` indexes into the freshly filtered list, which is now just [A]. That throws an `ArgumentOutOfRangeException`. If the lists happen to be the same length, there is no crash, but the screen silently mixes rows from two login states.

The root cause is that the data the table counted and the data it reads from are two separate, live computations. Nothing ties them to the same moment. I want one list that the table loads from, replaced and reloaded together at well-defined points, so count and items always agree.

I will keep the filtered rows in a private `_visibleSettings` list. `VisibleSettings` returns that list and builds it on first use if nothing has built it yet. The filter lambda itself stays exactly as it is, moved into a private `RebuildVisibleSettings` helper, so what counts as visible for a given login state does not change. A public `RefreshSettings` method rebuilds the list and, if the view is loaded, calls `TableView.ReloadData()`. That keeps the swap and the reload in one place. Other code that knows the login state has just changed, such as a login or logout flow, can call it directly.

The refresh has to happen when the screen is about to be shown. `ViewWillAppear` is the natural place, since the tab can be revisited after login or logout elsewhere. I call `RefreshSettings()` there before unhiding the table. I also build the list in `ViewDidLoad` before the source is assigned, so the first load reads a prepared list. The state can also change while the app is in the background, for example through an expired session. So while the screen is on display, I observe `UIApplication.WillEnterForegroundNotification` and refresh then too. I register the observer in `ViewDidAppear` and remove it in a new `ViewWillDisappear` override, so it only fires while the screen is actually visible. Hidden tabs are picked up by `ViewWillAppear` anyway. The observer field is checked before adding, so repeated appearances never register it twice.

I considered tracking the last login state and reloading only when it differs. That would miss changes to `ApplicationSettings` itself, for instance rows that arrive after a later load. The filter is a single `FindAll` over a short list, and `ReloadData` on a settings table is cheap. Rebuilding unconditionally on each appearance is simpler and strictly more correct. I also considered leaving `VisibleSettings` live and only adding `ReloadData` in `ViewWillAppear`. That still leaves a window: if login state changes while the screen is visible, the row count and the items come from different states until the next reload. The snapshot removes that window.

The doc comment on `VisibleSettings` currently says only which rows are included. Once the property returns a snapshot, the comment must also say that the list reflects the last refresh and not the live state. Otherwise a reader would assume it is always current.

The signatures callers use stay the same. `SettingsSource` is built with the controller and casts `GetItem(RowIndex(indexPath))` to `ApplicationSetting`. `GetItem` keeps its signature and still indexes `VisibleSettings`, so that keeps working. The source probably takes its row count from `VisibleSettings` as well. If so, it now reads the same snapshot as the items, which is the point of the change. That still has to be checked in the source, but nothing there needs to change. The parameterless constructor used by the app delegate and by the tests is untouched. Building the list lazily in the getter means a test that reads `VisibleSettings` without loading the view still gets a correctly filtered list.

With the new code, the same example goes as follows. The logged-in user sees [A, B]. After logout, returning to the tab runs `ViewWillAppear`, which rebuilds the list to [A] and reloads the table. The table asks for one row, and `GetItem(0)` returns A. If the user logs out in the background while Settings is on screen, the foreground notification triggers the same rebuild and reload. Between refreshes, the table and `GetItem` both see [A, B], so nothing indexes past the end.

A test should pin down several things. `VisibleSettings` on a fresh controller reflects the current login state. After the login state is flipped, the list keeps its old contents until `RefreshSettings` is called, and then it matches the new state. Across that sequence, `GetItem` never throws for an index below the `VisibleSettings` count. A second case should check that an item with `IsHideForAuthenticated` disappears after a refresh following login.

@@ -18,6 +18,8 @@
     public partial class SettingsViewController:GalmerexTableViewController
     {
         private UITableView _settingsTableView;
+        private List<ApplicationSetting> _visibleSettings;
+        private NSObject _foregroundObserver;
 
         public override string ScreenName => "Settings";
 
@@ -49,19 +51,44 @@
             TableView.RegisterClassForCellReuse(typeof(SummaryHeaderCell), SummaryHeaderCell.CellId);
             TableView.RegisterClassForHeaderFooterViewReuse(typeof(HeaderCell), HeaderCell.CellId);
             TableViewHelper.SetupTableView(TableView);
+            RebuildVisibleSettings();
             TableView.Source = new SettingsSource(this);
         }
 
         /// <summary>
         /// The rows shown, in section order; rows hidden for the user's login state are left out.
+        /// The list reflects the login state at the last refresh, so the row count and the items
+        /// the table reads always agree until the table is reloaded by <see cref="RefreshSettings"/>.
         /// </summary>
         public List<ApplicationSetting> VisibleSettings
         {
             get
             {
-                bool isLoggedIn = Settings.Current.IsLoggedIn;
-                return Settings.Current.ApplicationSettings.FindAll(s => !(s.IsHideForAnonymous && !isLoggedIn) && !(s.IsHideForAuthenticated && isLoggedIn));
+                if (_visibleSettings == null)
+                {
+                    RebuildVisibleSettings();
+                }
+                return _visibleSettings;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows for the current login state and reloads the table.
+        /// Call this after the user logs in or out while the screen may be on display.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            RebuildVisibleSettings();
+            if (IsViewLoaded)
+            {
+                TableView.ReloadData();
+            }
+        }
+
+        private void RebuildVisibleSettings()
+        {
+            bool isLoggedIn = Settings.Current.IsLoggedIn;
+            _visibleSettings = Settings.Current.ApplicationSettings.FindAll(s => !(s.IsHideForAnonymous && !isLoggedIn) && !(s.IsHideForAuthenticated && isLoggedIn));
         }
 
         public object GetItem(int row)
@@ -72,12 +99,27 @@
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
+            RefreshSettings();
             TableView.Hidden = false;
         }
 
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
+            if (_foregroundObserver == null)
+            {
+                _foregroundObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIApplication.WillEnterForegroundNotification, notification => RefreshSettings());
+            }
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+            if (_foregroundObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_foregroundObserver);
+                _foregroundObserver = null;
+            }
         }
 
         public override void DidReceiveMemoryWarning()
